The stable-route option for the analog router is meant to give a repeatable order, but names are compared by the current culture, so two machines with different regional settings can feed the router the same design in different orders. Numbered names also sort badly: net_10 comes before net_2. Whoever creates the order manager should be able to ask for a name order that is the same on every machine and reads digit runs as numbers, covering graph nodes, edges, components, nets and muxes. Without that request, today's order must stay. Boxes and signal targets are out of scope.

The file header says this class controls the order in which the analog router sees its inputs, and that sorting happens only when FT_VERA_STABLE_ROUTE_RESULT is set. The point of such an option is repeatability. So the thing to check is whether the order it produces really depends on nothing but the design.

It does not. CompareNodes, CompareEdges, CompareComps, CompareNets and CompareMuxes each return the string CompareTo of two names. That method uses the culture of the current thread, so the answer for one pair of names can change with the regional settings of the machine, although the design is identical.

A concrete pair shows it. Take chan and cmp. Under English rules h comes before m, so chan sorts first. Under Czech rules ch counts as a letter of its own that follows h, so cmp sorts first. With the present comparisons, two engineers who route one design can hand the router two different sequences.

The second weakness is about reading the order. Names that end in an index are likely here, and CompareTo treats digits as plain characters. For net_2 and net_10 it decides at the character after the underscore, where 1 is below 2, so net_10 goes first. The order is legal but awkward for anyone who follows the router through numbered nets.

I could simply swap CompareTo for an ordinal comparison in all five methods. That cures the culture problem but silently changes the order for everyone who already has the option on, and a router that is sensitive to order can then give different routes for existing designs. It also leaves net_10 ahead of net_2. So the new order has to be something the creator asks for, with the culture order as the default.

The request belongs in the constructor. One manager serves the graph as well as the components, nets and muxes, and a setting that could change halfway would let the graph be sorted one way and the nets another. I therefore give NameOrder a private setter, like RequireSorting beside it, and fill it in a second constructor. A new custom option is the other candidate, but the option constants are defined elsewhere, and a value chosen by the creator needs nothing from there.

CyVeraMgr creates the manager with Options alone and then calls SortARG on its graph. That call keeps compiling, because the one-argument constructor stays and passes CyVeraNameOrder.Culture along. For it, CompareNames ends in the same name1.CompareTo(name2) as now, so the results are the same. It also means that nobody gets the numbered order until a creator passes it.

All five comparison methods go through CompareNames, so the choice is made in one place and no collection can be forgotten. They lose the static modifier because they now need NameOrder from the instance. They are private and keep their parameters and return type, so using them as sort delegates inside the class works as before.

The numbered comparison walks both names together. When both positions hold a digit, it reads the whole run from each side and compares the two as numbers. Otherwise it compares the two characters by their code and moves on if they match. For net_2 and net_10 the first four characters match, then 2 meets 10, and net_2 goes first. For chan and cmp, h is below m by code, so chan goes first under any culture.

I do not parse the runs into integers, since a long run of digits would overflow. ReadNumber strips leading zeros and returns the rest as text. Of two such texts the longer is the larger number, and at equal length an ordinal comparison settles it. A run made only of zeros becomes an empty text, which sorts below every other number, as zero should. IsDigit accepts only 0 to 9, because char.IsDigit also admits digits of other scripts, for which this reasoning fails.

The comparison has to be a proper total order, or a sort may behave oddly. A digit against a non-digit is decided by character code, and since 0 to 9 are adjacent codes, any other character lies either below all digits or above all of them. That keeps mixed cases such as net_2 against net_a consistent. If one name runs out first, as net does against net_1, the shorter one goes first.

One tie needs care. The names net_01 and net_1 are different, yet they hold the same number, and returning zero would leave their order to the sort and to the sequence they arrived in. That is just the kind of dependence this order should avoid, so a final ordinal comparison breaks the tie and puts net_01 first. Only identical names compare as equal. One visible consequence of using character codes is that capitals come before small letters, so Net_1 precedes net_1, which usually differs from culture order.

Boxes and signal targets stay out of this. CompareBoxes keeps its place and its static form, and its ordering probably rests on the box type's own comparison rather than on a name here. If that comparison uses culture rules internally, the fix belongs in that type, and this still has to be checked before anyone claims that the whole router input is independent of the machine. The summary above SortComponents does mention the culture-sensitive CompareTo, so it has to point to NameOrder instead, and the file header should mention the choice.

A test should build the manager both ways with the stable-route option on. With the one-argument constructor it should pin that net_10 still precedes net_2. With the numbered order it should expect net, net_01, net_1, net_2, net_10 from a shuffled list, and the same answer with the thread culture set to Czech and to English, with chan and cmp among the names. A pair of digit runs too long for a 64-bit integer is worth including. With the option off, asking for the numbered order should leave the given sequence alone.

@@ -2,6 +2,8 @@
  * Controls the order in which the analog router sees the routing graph, components, nets, muxes,
  * boxes and signal targets. Sorting happens only when the FT_VERA_STABLE_ROUTE_RESULT custom
  * option was set at construction; otherwise each collection keeps the order it was given.
+ * Names are compared by the current culture unless the creator asks for the numbered order,
+ * which is the same on every machine.
  * Components and nets are copied into lists owned by this class and exposed through SortedComps
  * and SortedVeraNets. SortComponents or SortVeraNets must run before the matching property is
  * enumerated, because until then the backing list is null.
@@ -17,6 +19,23 @@
 
 namespace NorleNo.Device.FitterPSoC.P35.Analog
 {
+    /// <summary>
+    /// How names are compared when sorting is on.
+    /// </summary>
+    internal enum CyVeraNameOrder
+    {
+        /// <summary>
+        /// The string CompareTo, which follows the culture of the current thread.
+        /// </summary>
+        Culture,
+
+        /// <summary>
+        /// Independent of culture. Runs of digits compare as numbers, so net_2 precedes net_10,
+        /// and all other characters compare by their code.
+        /// </summary>
+        Numbered
+    }
+
     internal class CyVeraCollectionOrderMgr
     {
         private List<CyComp> m_comps;
@@ -50,16 +69,34 @@
             }
         }
 
-        public bool RequireSorting
+        /// <summary>
+        /// Applies to nodes, edges, components, nets and muxes, and only when sorting is on.
+        /// </summary>
+        public CyVeraNameOrder NameOrder
         {
             get;
             private set;
         }
 
+        public bool RequireSorting
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         public CyVeraCollectionOrderMgr(CyOptions options)
-        {
+            : this(options, CyVeraNameOrder.Culture)
+        {
+        }
+
+        /// <summary>
+        /// The name order is fixed here, so that one instance never mixes two orders.
+        /// </summary>
+        public CyVeraCollectionOrderMgr(CyOptions options, CyVeraNameOrder nameOrder)
+        {
+            NameOrder = nameOrder;
             ProcessOption(options);
         }
 
@@ -78,8 +115,8 @@
         }
 
         /// <summary>
-        /// Always copies the components. When sorting is on, it orders them with the
-        /// culture-sensitive string CompareTo on their names.
+        /// Always copies the components. When sorting is on, it orders them by name, compared
+        /// in the way that NameOrder selects.
         /// </summary>
         public void SortComponents(CyCompMgr compMgr)
         {
@@ -167,29 +204,89 @@
             }
         }
 
-        private static int CompareNodes(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node1, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node2)
-        {
-            return node1.Data.Name.CompareTo(node2.Data.Name);
-        }
-
-        private static int CompareEdges(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge1, CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge2)
-        {
-            return edge1.Data.Name.CompareTo(edge2.Data.Name);
-        }
-
-        private static int CompareComps(CyComp comp1, CyComp comp2)
-        {
-            return comp1.Name.CompareTo(comp2.Name);
-        }
-
-        private static int CompareNets(CyVeraNet net1, CyVeraNet net2)
-        {
-            return net1.Name.CompareTo(net2.Name);
-        }
-
-        private static int CompareMuxes(CyVeraMux mux1, CyVeraMux mux2)
-        {
-            return mux1.Name.CompareTo(mux2.Name);
+        private int CompareNames(string name1, string name2)
+        {
+            if (NameOrder == CyVeraNameOrder.Numbered)
+                return CompareNumbered(name1, name2);
+
+            return name1.CompareTo(name2);
+        }
+
+        private static int CompareNumbered(string name1, string name2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                if (IsDigit(name1[pos1]) && IsDigit(name2[pos2]))
+                {
+                    string number1 = ReadNumber(name1, ref pos1);
+                    string number2 = ReadNumber(name2, ref pos2);
+
+                    // Without leading zeros, the longer number is the larger one.
+                    int result = number1.Length.CompareTo(number2.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(number1, number2);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (name1[pos1] != name2[pos2])
+                        return name1[pos1].CompareTo(name2[pos2]);
+
+                    pos1++;
+                    pos2++;
+                }
+            }
+
+            int rest = (name1.Length - pos1).CompareTo(name2.Length - pos2);
+
+            // Names such as net_01 and net_1 differ only in leading zeros and still need an order.
+            return (rest != 0) ? rest : string.CompareOrdinal(name1, name2);
+        }
+
+        /// <summary>
+        /// Moves pos past the run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]))
+                pos++;
+
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private int CompareNodes(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node1, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node2)
+        {
+            return CompareNames(node1.Data.Name, node2.Data.Name);
+        }
+
+        private int CompareEdges(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge1, CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge2)
+        {
+            return CompareNames(edge1.Data.Name, edge2.Data.Name);
+        }
+
+        private int CompareComps(CyComp comp1, CyComp comp2)
+        {
+            return CompareNames(comp1.Name, comp2.Name);
+        }
+
+        private int CompareNets(CyVeraNet net1, CyVeraNet net2)
+        {
+            return CompareNames(net1.Name, net2.Name);
+        }
+
+        private int CompareMuxes(CyVeraMux mux1, CyVeraMux mux2)
+        {
+            return CompareNames(mux1.Name, mux2.Name);
         }
         
         private static int CompareBoxes(CyBox box1, CyBox box2)
